The process measurement default rule knows four sensor types and gives every other one the general process input limits. A setup that uses a further sensor type, or that needs different limits for one of the four, has no way to say so short of changing the rule itself.

Let the code that sets up a rule choose which limit list belongs to a given sensor type, for new types and for the four known ones. A choice with an empty sensor type or list name should be refused at once. Rules without any such choice must behave exactly as today.

The choice of limit list sits in a switch over SensorType.LookupId. Four ids, AirGapSensor, MagneticFlux, RotorTemp and RunnerGap, each lead to a SetLimitDefaults call with a matching "Std:" name, and the default branch calls it with Std:ProcessInput. The comment in that branch says this is deliberate: a limit list is always applied once the sender check passes. I want to keep that guarantee.

The weakness is that the pairing is fixed in literals inside the method body. If a channel offers a sensor type outside the four, its measurement gets the general process input limits, and nothing tells the rule that a better list exists. The same goes for a setup that wants its own list for RotorTemp. Both are matters of configuration, yet both require touching the rule.

A derived class could override ExecuteRule, but that is a poor way out. If it calls the base, the switch has already applied one list before the derived class applies another, so limits are set twice. If it does not, it has to repeat the sender check and the callback reporting. A virtual method returning the list name would be cleaner, but it would still need a new class for each combination of sensor types, which is heavy for what is only a pair of strings.

So I turn the switch into data. Each rule instance holds a dictionary filled with the same four pairs, and a public method, AssignLimitList, adds a pair or replaces one. ExecuteRule looks the current id up and uses the fallback constant when there is no entry. The table belongs to the instance and is not static, because a choice made for one measurement must not leak into the rules of others. The assignments live only in memory; whether a setup needs them to be stored is a separate question, and I do not take it up here.

Two details of the switch have to survive the move. A switch on strings compares exactly, with case, so I create the dictionary with StringComparer.Ordinal to state the same thing openly. The switch also accepts a null value and sends it to the default branch, while Dictionary.TryGetValue throws on a null key. I therefore look up LookupId ?? string.Empty. Since AssignLimitList refuses an empty sensor type, the empty key can never be in the table, and both null and empty ids still end at Std:ProcessInput.

Take an id of "OilLevel". Under the present lines it matches no case, so SetLimitDefaults receives "Std:ProcessInput". Under the new lines, without an assignment, TryGetValue returns false and the same name is passed. After AssignLimitList("OilLevel", "Plant:OilLevel") the lookup succeeds and SetLimitDefaults receives "Plant:OilLevel". An id of "RotorTemp" gives "Std:RotorTemp" before and after, unless somebody assigns another list to it, in which case the assigned name wins.

AssignLimitList throws an ArgumentException when either argument is null or empty. An empty list name would otherwise surface only later, in the middle of a sensor type change, far from the mistake. The method cannot tell whether a list of the given name really exists. What SetLimitDefaults does with an unknown name still has to be checked, so I make no promise about it in the comment.

Timing needs a clear statement. An assignment only changes the table; it does not apply limits to the measurement. This fits the rule's description, which says that nothing runs at activation and that defaults appear only after a sensor type change or a direct call. Applying limits straight from AssignLimitList could overwrite values that a user has adjusted, and the method may well be called before the rule is active, when there is no lookup to read. The method comment therefore says that the assignment counts from the next run on.

The fallback itself stays fixed. Making it changeable too would be easy, but it would alter the limits of every unlisted type at once, whereas the need here is to name particular types. The header comment gains a sentence about the table and the fallback, and the comment on the old default branch moves to the lookup, reworded so that it speaks of types without an entry and no longer of the four named ones.

A test should pin down the four standard pairs, plus an unlisted, an empty and a null id, all giving the lists they give now. It should then assign a list to a new type and replace one for a standard type, and check that exactly one list is applied per run. It should also show that an id differing only in case falls back, that an assignment on one instance leaves a second instance alone, and that null or empty arguments raise ArgumentException and leave the table unchanged.

@@ -1,11 +1,14 @@
 /*
  * Applies limit defaults to a fixed process measurement each time its channel's SensorType lookup
- * changes. Activation runs the base first, then requires the owner to be a CLMeasurement whose
+ * changes. The limit list is looked up by sensor type in a table that AssignLimitList can extend
+ * or override; every sensor type without an entry gets the fallback list.
+ * Activation runs the base first, then requires the owner to be a CLMeasurement whose
  * channel carries a SensorType lookup, and subscribes TriggerRule to that lookup. A failed lookup
  * reports the reason and leaves the rule inactive. Nothing runs at activation, so defaults appear
  * only after a sensor type change or a direct call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorsaVex.Compass.Setup.DataModel.SetupRules
 {
@@ -14,10 +17,39 @@
         protected CLChannel Channel;
         protected CLLookupParameter SensorType;
 
+        // Applied to every sensor type that has no entry in _LimitLists.
+        private const string FallbackLimitList = "Std:ProcessInput";
+
+        // Limit list by SensorType lookup id, kept per rule instance. Ids are case-sensitive.
+        private readonly Dictionary<string, string> _LimitLists =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "AirGapSensor", "Std:AirGapSensor" },
+                { "MagneticFlux", "Std:MagneticFlux" },
+                { "RotorTemp", "Std:RotorTemp" },
+                { "RunnerGap", "Std:RunnerGap" }
+            };
+
         public XLStdProcessMeasurementDefaultRule()
         {
             ID = "Standard Process Measurement Defaults";
             Description = "Sets Defaults in fixed Process Measurements (also in SM-610-A01..A03, A05/1 DC)";
+        }
+
+        /// <summary>
+        /// Chooses the limit list for a sensor type, replacing any earlier choice for it.
+        /// Applies no limits by itself; the choice counts from the next run of the rule on.
+        /// </summary>
+        /// <param name="sensorType">Lookup id of the sensor type, case-sensitive</param>
+        /// <param name="limitList">Name of the limit list to apply</param>
+        public void AssignLimitList(string sensorType, string limitList)
+        {
+            if (string.IsNullOrEmpty(sensorType))
+                throw new ArgumentException("Sensor type must not be empty", nameof(sensorType));
+            if (string.IsNullOrEmpty(limitList))
+                throw new ArgumentException("Limit list must not be empty", nameof(limitList));
+
+            _LimitLists[sensorType] = limitList;
         }
 
         public override void ActivateRule()
@@ -68,27 +100,12 @@
                 this.ShowCallbackTerminated("No relevant change, ignored");
                 return false;
             }
-            switch (this.SensorType.LookupId)
-            {
-                case "AirGapSensor":
-                    this.SetLimitDefaults("Std:AirGapSensor");
-                    break;
-                case "MagneticFlux":
-                    this.SetLimitDefaults("Std:MagneticFlux");
-                    break;
-                case "RotorTemp":
-                    this.SetLimitDefaults("Std:RotorTemp");
-                    break;
-                case "RunnerGap":
-                    this.SetLimitDefaults("Std:RunnerGap");
-                    break;
-                // Every sensor type besides the four named ones, including an empty lookup id,
-                // falls back to Std:ProcessInput, so a limit list is always applied once the
-                // sender check passes.
-                default:
-                    this.SetLimitDefaults("Std:ProcessInput");
-                    break;
-            }
+            // Every sensor type without an entry, including an empty or missing lookup id, gets
+            // the fallback list, so a limit list is always applied once the sender check passes.
+            string limitList;
+            if (!_LimitLists.TryGetValue(this.SensorType.LookupId ?? string.Empty, out limitList))
+                limitList = FallbackLimitList;
+            this.SetLimitDefaults(limitList);
             this.ShowCallbackEnded();
             return true;
         }
